Tool3 measures the distance from the trigger point to all three fragments and the bin on every seventh-frame check, even when the answers cannot matter: while a fragment is already held, while the drag is disabled, for fragments already taken, or while UI1 is not at unit scale. This runs for as long as the tool exists, so please have each check measure only what can lead to a pick or a drop. The 0.6 and 1.1 reaches, the fragment priority and the check rate must stay. All three fragments may share one order of pick effects within the frame.

Each check in Update, one frame in seven, opens by computing four distances: the trigger point against the three entries of taget, then against rubsh. That is four Vector2.Distance calls and eight reads of a transform's world position, four of them of the same drag.triggerPos. Only afterwards do the conditions ask whether any of those numbers is wanted. World position reads go through the transform hierarchy, so they are the part worth avoiding.

The state tests that decide relevance are already in the conditions, just too late to save anything. A pick needs drag.enabled, an inactive heldFragment and an active target. While a fragment is held, the three target distances are computed and then discarded. A drop needs UI1 at unit scale, so at any other scale the bin distance is wasted in the same way. The cause is simply that measuring comes before deciding.

I therefore read the trigger point once per check into a Vector2 and take each distance at the point where it is the last open question. For the bin this means putting the scale comparison ahead of the distance in the same condition. For the targets, the three pick branches differ only in the index and in where the sound is played, so one loop over indexes 0 to 2 can carry them. Its loop condition holds the drag and heldFragment tests, and a hidden target is skipped before its position is read.

Putting those tests in the loop condition matters for more than cost. Today, once the first branch activates heldFragment, the two later branches see it active and do nothing. The loop asks the same question before each index, so it ends right after a pick, and the lowest index still wins. With targets at (-2, 1) and (-2, 2) and the trigger at (-2, 1.5), both distances are 0.5; the present code picks the first target and blocks the other, and the loop also picks the first and never measures the other.

Take another case: targets at (-2, 1), (-1, 2) and (-2, 2), all active, nothing held, the drag enabled, UI1 at zero scale and the trigger at (-1, 2). At present the distances come out as about 1.41, 0 and 1, the bin is measured too, and the second branch picks. With the loop, index 0 is rejected at 1.41, index 1 is picked at 0, index 2 is never measured and neither is the bin. On the next check, with the fragment held and UI1 still at zero, today's four distances become none. The worst case remains four distances, but with a single read of the trigger point.

Comparing squared distances would be the other obvious saving, but I leave it out. Squaring 0.6f and 1.1f brings its own rounding, and a tool sitting right at the edge of reach could then give a different answer. Keeping Vector2.Distance against the same limits avoids that question. I also leave the seven-frame interval alone, because lengthening it would make picks feel later to the player.

Two order details deserve care. The bin position is now read after a possible pick instead of before it, but DOLocalMove only starts a tween over half a second and should not move rubsh within that call. The sound for the second and third fragments currently plays after the target is hidden and the bin move is started; sharing the first fragment's body makes it play before both. Everything still happens in the same Update, so a player should not notice. The taget.Length test goes too, since it guards nothing today: an empty array already fails at the unconditional reads above it. The header comment says all four distances are measured every time, so it has to be reworded.

Tests should pin down that each of the three indexes can be picked, that the lower index wins when two are in reach, and that nothing is picked while a fragment is held or the drag is disabled. A drop should still require both unit scale and a distance within 1.1. The existing module tests already set up three targets, a bin and UI1 for this tool, so such cases probably fit there without new scaffolding.

@@ -1,6 +1,7 @@
 /*
  * Lets the player pick three fragments with a dragged tool and drop each into a bin. Every seventh
- * frame it measures the distance from the drag trigger point to the three targets and to the bin.
+ * frame it reads the drag trigger point and measures only what can matter then: the active targets
+ * while the tool can pick, and the bin while UI1 is at unit scale.
  * Near an active target, that target hides, the held copy appears and the bin slides in. Near the
  * bin, hidden targets lose their sprites, the tool returns and count grows; three drops show ok3.
  * Arrows follow the tool Image's raycastTarget.
@@ -44,10 +45,8 @@
     {
         if (m_FrameCount % 7 == 0)
         {
-            float triggerPosi1 = Vector2.Distance(drag.triggerPos.position, taget[0].position);
-            float triggerPosi2 = Vector2.Distance(drag.triggerPos.position, taget[1].position);
-            float triggerPosi3 = Vector2.Distance(drag.triggerPos.position, taget[2].position);
-            float triggerPosi4 = Vector2.Distance(drag.triggerPos.position, rubsh.position);
+            // Read once per check; the distances below are taken only when their result can matter.
+            Vector2 triggerPoint = drag.triggerPos.position;
 
             //显示箭头
             if (GetComponent<Image>().raycastTarget == false)
@@ -74,39 +73,26 @@
                 count = 0;
                 ok3.gameObject.SetActive(true);
             }
-            // The !heldFragment.activeSelf test lets only one fragment be held at a time; the other two
-            // branches stay blocked until the bin clears heldFragment.
-            if (taget.Length > 0 && triggerPosi1 <= 0.6f && drag.enabled == true && !heldFragment.activeSelf && taget[0].gameObject.activeSelf == true)
+            // The !heldFragment.activeSelf test lets only one fragment be held at a time: a pick ends
+            // the loop, and no target is measured again until heldFragment is cleared.
+            for (int i = 0; i < 3 && drag.enabled == true && !heldFragment.activeSelf; i++)
             {
+                // Hidden targets are skipped before their position is read.
+                if (taget[i].gameObject.activeSelf == false || Vector2.Distance(triggerPoint, taget[i].position) > 0.6f)
+                {
+                    continue;
+                }
                 heldFragment.SetActive(true);
                 AudioManager.Instance.PlaySoundEffect("Tools/lv.2/使用镊子", 1f);
-                taget[0].gameObject.SetActive(false);
+                taget[i].gameObject.SetActive(false);
                 // The bin moves to local x 281 when a pick starts and back to x 1115 when the
                 // fragment is dropped or cancelled.
                 rubsh.DOLocalMove(new Vector3(281, -641, 0), 0.5f);
                 Alxe.animIndex = 0;
             }
 
-            if (taget.Length > 0 && triggerPosi2 <= 0.6f && drag.enabled == true && !heldFragment.activeSelf && taget[1].gameObject.activeSelf == true)
-            {
-                heldFragment.SetActive(true);
-                taget[1].gameObject.SetActive(false);
-
-                rubsh.DOLocalMove(new Vector3(281, -641, 0), 0.5f);
-                AudioManager.Instance.PlaySoundEffect("Tools/lv.2/使用镊子", 1f);
-                Alxe.animIndex = 0;
-            }
-            if (taget.Length > 0 && triggerPosi3 <= 0.6f && drag.enabled == true && !heldFragment.activeSelf && taget[2].gameObject.activeSelf == true)
-            {
-                heldFragment.SetActive(true);
-                taget[2].gameObject.SetActive(false);
-                rubsh.DOLocalMove(new Vector3(281, -641, 0), 0.5f);
-                AudioManager.Instance.PlaySoundEffect("Tools/lv.2/使用镊子", 1f);
-                Alxe.animIndex = 0;
-            }
-
             // The drop needs UI1 at exactly unit scale as well as the tool within 1.1 of the bin.
-            if (triggerPosi4 <= 1.1f && UI1.localScale == new Vector3(1, 1, 1))
+            if (UI1.localScale == new Vector3(1, 1, 1) && Vector2.Distance(triggerPoint, rubsh.position) <= 1.1f)
             {
                 // Indexes 0 to 2 directly, so taget must hold at least three entries.
                 for (int i = 0; i < 3; i++)
